IDungeonManager is one flat contract for every dungeon concern: story progress, info, awards, dialogs, entering and leaving, country defence and the climb tower. A screen that needs a few climb tower lookups has to depend on all of it, and so does any stand-in written for a test. The grouping misleads too: climb tower requests sit apart from the climb tower lookups, and the count change event carries the country defence comment. Let code depend on a single area, with lookups, requests and events together. Existing callers and implementers of IDungeonManager must keep working unchanged.

IDungeonManager declares everything about dungeons in a single body. Its only structure is a set of #region blocks, and a region is a folding aid for the editor: the compiler knows nothing about it. A class that wants GetNextClimbTowerLevel must hold a reference that also lets it call SweepDungeon or fetch attack sprites. Its declared dependency therefore says almost nothing about what it really uses.

The regions have also drifted from their contents. The one titled as a notification that config tables have loaded holds GetStoryPWorldID and GetStoryPWorldProgress, which are story progress. The one for issuing requests holds ReqResetClimbTowerPWorldProgress and ReqClimbTowerPWorldInfo, followed by the GetDungeonID pair, which is no request at all. GetDungeon<T>, which serves any enmDungeonType, closes the country defence block. A reader looking for one area has to scan them all.

The events show the same problem. All four stand at the top, away from the data they report on, and OnDungeonCntChangeEvent carries word for word the comment of OnPowerDataChangeEvent, about country defence data changing. The name, and the count request and count lookup elsewhere in the contract, say that it is probably about challenge counts. I correct that comment as the event moves beside GetPWorldCntInfo, because the wrong label would be more confusing there than it is today.

The cure I choose is to turn each area into a real interface and let IDungeonManager inherit them all. The areas are IDungeonStoryProgress, IDungeonInfoProvider, IDungeonAwardProvider, IDungeonDialogProvider, IDungeonEntry, IDungeonSelection, IDungeonCountryDefence and IDungeonClimbTower. The rule for placing a member is that an area owns its lookups, its server requests and its events. So ReqStoryPWorldInfo joins story progress, ReqPWorldCntInfo joins the count lookup, and the enter and leave events join EnterDungeon and LeaveDungeon.

GetDungeon<T> stays declared directly on IDungeonManager. It can hand out a dungeon of any type, so placing it in one area would repeat today's mistake, and an interface holding only that method would help nobody. Code that needs it is reaching across areas anyway and can fairly ask for the whole manager.

I consider two lighter options. Retitling the regions and shuffling members between them would fix the reading problem, but a dependency would still be all or nothing. Adding convenience members to the existing interface would go the wrong way: it makes the contract wider, and DungeonManager would stop compiling until it gained matching bodies. Splitting through inheritance adds no member anywhere, so the implementing class has nothing new to supply.

Compatibility rests on how C# treats interface inheritance. Member lookup on a variable of type IDungeonManager also searches its base interfaces, so each call written against it still binds. A class that lists IDungeonManager implements the base interfaces as well, and its public methods satisfy them by signature. DungeonManager lists IDungeonManager and implements the members that I know of as ordinary public methods, so it should need no touch. The one form that would break is an explicit implementation qualified with IDungeonManager for a member that now lives in a base. That still has to be checked with a full build.

Take the boss challenge screen, which calls GetNextPWorldID with the eDungeonBossChallenge type and 0. Under the present lines the call binds to a method declared on IDungeonManager. Under the new ones it binds to the same signature inherited from IDungeonInfoProvider, dispatches to the same method on the same object, and returns the same ID. Optional arguments behave likewise: ReqPWorldCntInfo() with no argument passes 0 today, and it still passes 0, because the default travels with the declaration.

The gain shows with the climb tower. Today a stand-in that answers GetClimbTowerLevel for a page under test must also supply sprites, dialogs, awards and every event. With IDungeonClimbTower it supplies five members: the maximum level, the current level for a dungeon ID, the next dungeon to challenge, and the two requests that reset and fetch progress. The auto challenge page for the climb tower uses GetClimbTowerLevel and GetNextClimbTowerLevel, so it could later take the narrow type. I leave callers alone here, since nothing forces them to move.

Inheriting from several interfaces has one classic trap. If two bases declare the same method name with overlapping signatures, a call through the derived interface can become ambiguous. I avoid it by keeping every member name in exactly one area. That matters most for GetPWorldAwardMoneyData and GetPWorldAwardExpData, whose overloads all stay together in IDungeonAwardProvider, so overload resolution considers the same candidates as before.

Two consequences do reach outside plain calls. Reflection over typeof(IDungeonManager) lists only the members declared on it, so code that enumerates its methods would now find GetDungeon alone. I doubt anything here does that, but a search is cheap. Also, if managers are fetched from a registry keyed by interface type, the narrow types are probably not registered there. A caller should fetch IDungeonManager and assign it to a narrow variable, which is an implicit conversion.

The regions go away as part of this. Once each area has its own interface name and a one-line summary, a region around it would only repeat the name. The preprocessor directives have to stay balanced, so each opening one must leave together with its closing one, including the last, which sits just before the closing brace of the interface. IDungeonManager itself comes first in the namespace, so anyone opening the contract meets the whole before the parts. The opening comment has to follow, since it would otherwise describe a single contract.

I choose names that start with IDungeon so the parts sort next to the whole, and so they do not read as dungeon objects of the kind that implement IDungeonBase. A clash with an existing type in CyteTia is unlikely, but the compiler would report it at once as a duplicate definition. All the new interfaces are public because a public interface cannot inherit from a less accessible one.

There is no runtime behaviour to assert, so the first check is that the whole program compiles with no caller or implementer touched. Beyond that, a small test can pin the shape: assign a DungeonManager to each of the eight narrow types, and confirm that a subscription to OnDungeonCntChangeEvent made through IDungeonInfoProvider can be removed again through IDungeonManager. That shows both views reach the same event on the same object, which is the promise the split makes.

@@ -1,7 +1,9 @@
 /*
- * Declares the dungeon manager contract. It covers config access for dungeon info, dialogs and
- * awards, and requests to enter, sweep and leave dungeons. It also provides tower-climb progress
- * lookups and typed access to dungeon objects through GetDungeon. Award lookups come as overloads
+ * Declares the dungeon manager contract as one narrow interface per area: story progress, dungeon
+ * info, awards, dialogs, entering and leaving, the selected dungeon, country defence and the climb
+ * tower. Each area holds its own lookups, server requests and events. IDungeonManager combines
+ * them all and adds typed access to dungeon objects through GetDungeon. Code that needs one area
+ * only can depend on that interface alone. Award lookups come as overloads
  * that take either a preloaded PWorldAwardConfData or only a dungeon ID, optionally with a level.
  * Entering and leaving have their own parameterless events.
  */
@@ -15,121 +17,147 @@
 
 namespace CyteTia
 {
-	public interface IDungeonManager
+	/// <summary>
+	/// The full dungeon manager contract: every area below plus typed access to dungeon objects.
+	/// Implement this one. A caller that needs a single area can take that interface instead.
+	/// </summary>
+	public interface IDungeonManager : IDungeonStoryProgress, IDungeonInfoProvider,
+		IDungeonAwardProvider, IDungeonDialogProvider, IDungeonEntry, IDungeonSelection,
+		IDungeonCountryDefence, IDungeonClimbTower
+	{
+		/// <summary>
+		/// Looks up a dungeon by enmDungeonType. T must be a class implementing IDungeonBase, so
+		/// the caller names the concrete type and gets back a reference that can be null.
+		/// </summary>
+		T GetDungeon<T>(enmDungeonType eType) where T : class, IDungeonBase;
+	}
+
+	/// <summary>Story dungeon progress and the request for finished story dungeons.</summary>
+	public interface IDungeonStoryProgress
+	{
+		//获取主线副本最新进度
+		uint GetStoryPWorldID();
+		//获取主线副本章节
+		byte GetStoryPWorldProgress();
+
+		//请求已经完成过的主线关卡副本
+		void ReqStoryPWorldInfo();
+	}
+
+	/// <summary>Dungeon configuration, ordering and challenge counts.</summary>
+	public interface IDungeonInfoProvider
+	{
+		//读配置表Manager数据中加载
+		void OnPworldConfDataLoaded();
+
+		/// <summary>
+		/// Takes an int string ID, like GetPWorldDialogStringByID, while dungeon IDs elsewhere here
+		/// are uint.
+		/// </summary>
+		string GetPWorldInfoStringByID(int iStringID);
+
+		//获取下一个副本ID
+		uint GetNextPWorldID(int iPWorldType, uint uiPWorldID);
+
+		//根据副本种类获取该种类所有副本信息
+		void GetAllWorldInfo(int worldType, out List<PWorldInfo> outList);
+
+		//根据副本种类获取该种类下一个可挑战的副本ID须挑战过下一个副本所有前置副本
+		string GetNextCanChanllengePWorldID(int iPWorldType, uint uiPWorldID, out uint uiCanChanllengePWorldID);
+
+		//获取某个副本的挑战次数数据
+		bool GetPWorldCntInfo(int iPWorldType, uint uiPWorldID, out int iCnt, out int iMaxCnt);
+
+		//请求获取某个种类副本次数
+		void ReqPWorldCntInfo(uint uiPWorldID = 0);
+
+		//副本次数改变事件回调
+		event Action OnDungeonCntChangeEvent;
+	}
+
+	/// <summary>Settlement awards: award configuration, currency and experience.</summary>
+	public interface IDungeonAwardProvider
+	{
+		//获取副本结算数据
+		PWorldAwardConfData GetPWorldAwardConf(uint uiPWorldID);
+
+		// 获取多人组队副本结算数据
+		PWorldAwardConfData GetPWorldTeamAwardConf(uint uiPWorldID);
+
+		//获取副本结算货币数据
+		List<AwardCurrencyPair> GetPWorldAwardMoneyData(PWorldAwardConfData stPWorldAwardConfData, int iLevel);
+
+		//获取副本结算货币数据
+		List<AwardCurrencyPair> GetPWorldAwardMoneyData(uint uiPWorldID, int iLevel);
+
+		//获取副本结算货币数据
+		List<AwardCurrencyPair> GetPWorldAwardMoneyData(uint uiPWorldID);
+
+		//获取副本结算经验数据
+		long GetPWorldAwardExpData(PWorldAwardConfData stPWorldAwardConfData, uint uiPWorldID, int iLevel);
+
+		//获取副本结算经验数据
+		long GetPWorldAwardExpData(uint uiPWorldID, int iLevel);
+
+		//获取副本结算经验数据
+		long GetPWorldAwardExpData(uint uiPWorldID);
+	}
+
+	/// <summary>Dungeon dialog table loading and dialog lookups.</summary>
+	public interface IDungeonDialogProvider
+	{
+		void LoadPworldDialogTableData();
+
+		string GetPWorldDialogStringByID(int iStringID);
+
+		//	获取剧本对应的对话
+		List<PWorldDialog> GetStoryDialog(uint dialogID);
+	}
+
+	/// <summary>Requests to enter, sweep and leave dungeons, with the enter and leave events.</summary>
+	public interface IDungeonEntry
 	{
 		// 进入副本事件回调
 		event NoParaDelegate OnDungeonEnterCallBack;
 		// 离开副本事件回调
 		event NoParaDelegate OnDungeonLeaveCallBack;
+
+		//发起请求进入副本, dungeonID的意义为占据装备而准备
+		void EnterDungeon(uint dungeonID, bool bForceEnter = false);
+
+		//发起请求扫荡副本
+		void SweepDungeon(uint dungeonID);
+
+		//发起离开副本
+		void LeaveDungeon();
+	}
+
+	/// <summary>The dungeon ID held by the manager, its data, and dungeon names by ID.</summary>
+	public interface IDungeonSelection
+	{
+		/// <summary>
+		/// A plain get and set pair for one dungeon ID. SetDungeonID returns nothing, so it gives
+		/// no signal of success.
+		/// </summary>
+		uint GetDungeonID();
+
+		void SetDungeonID(uint id);
+
+		string GetDungeonName(uint uiDungeonID);
+
+		/// <summary>
+		/// Takes no ID, unlike GetDungeonName, so the dungeon it describes is chosen by state
+		/// inside the manager.
+		/// </summary>
+		PWorldInfo GetDungeonData();
+	}
+
+	/// <summary>Country defence dungeon: sprites, guide position and power data.</summary>
+	public interface IDungeonCountryDefence
+	{
 		//英雄护国数据改变事件回调
 		event Action<int, int> OnPowerDataChangeEvent;
-		//英雄护国数据改变事件回调
-		event Action OnDungeonCntChangeEvent;
-
-
-		#region 配置表加载完成通知
-		//获取主线副本最新进度
-		uint GetStoryPWorldID();
-		//获取主线副本章节
-		byte GetStoryPWorldProgress();
-		#endregion
-
-		#region 副本信息存取
-		//读配置表Manager数据中加载
-		void OnPworldConfDataLoaded();
-
-		/// <summary>
-		/// Takes an int string ID, like GetPWorldDialogStringByID, while dungeon IDs elsewhere here
-		/// are uint.
-		/// </summary>
-		string GetPWorldInfoStringByID(int iStringID);
-
-		//获取下一个副本ID
-		uint GetNextPWorldID(int iPWorldType, uint uiPWorldID);
-
-		//根据副本种类获取该种类所有副本信息
-		void GetAllWorldInfo(int worldType, out List<PWorldInfo> outList);
-
-		//根据副本种类获取该种类下一个可挑战的副本ID须挑战过下一个副本所有前置副本
-		string GetNextCanChanllengePWorldID(int iPWorldType, uint uiPWorldID, out uint uiCanChanllengePWorldID);
-
-		//获取某个副本的挑战次数数据
-		bool GetPWorldCntInfo(int iPWorldType, uint uiPWorldID, out int iCnt, out int iMaxCnt);
-
-		//获取副本结算数据
-		PWorldAwardConfData GetPWorldAwardConf(uint uiPWorldID);
-
-		// 获取多人组队副本结算数据
-		PWorldAwardConfData GetPWorldTeamAwardConf(uint uiPWorldID);
-
-		//获取副本结算货币数据
-		List<AwardCurrencyPair> GetPWorldAwardMoneyData(PWorldAwardConfData stPWorldAwardConfData, int iLevel);
-
-		//获取副本结算货币数据
-		List<AwardCurrencyPair> GetPWorldAwardMoneyData(uint uiPWorldID, int iLevel);
-
-		//获取副本结算货币数据
-		List<AwardCurrencyPair> GetPWorldAwardMoneyData(uint uiPWorldID);
-
-		//获取副本结算经验数据
-		long GetPWorldAwardExpData(PWorldAwardConfData stPWorldAwardConfData, uint uiPWorldID, int iLevel);
-
-		//获取副本结算经验数据
-		long GetPWorldAwardExpData(uint uiPWorldID, int iLevel);
-
-		//获取副本结算经验数据
-		long GetPWorldAwardExpData(uint uiPWorldID);
-		#endregion
-
-		#region 副本对话存取
-		void LoadPworldDialogTableData();
-
-		string GetPWorldDialogStringByID(int iStringID);
-
-		//	获取剧本对应的对话
-		List<PWorldDialog> GetStoryDialog(uint dialogID);
-		#endregion
-
-		#region 发起副本信息功能
-		//请求已经完成过的主线关卡副本
-		void ReqStoryPWorldInfo();
-
-		//请求获取某个种类副本次数
-		void ReqPWorldCntInfo(uint uiPWorldID = 0);
-
-		//发起请求进入副本, dungeonID的意义为占据装备而准备
-		void EnterDungeon(uint dungeonID, bool bForceEnter = false);
-
-		//发起请求扫荡副本
-		void SweepDungeon(uint dungeonID);
-
-		//发起离开副本
-		void LeaveDungeon();
-
-		// 重置爬塔副本进度
-		void ReqResetClimbTowerPWorldProgress();
-
-		// 请求爬塔副本进度数据
-		void ReqClimbTowerPWorldInfo();
-
-		/// <summary>
-		/// A plain get and set pair for one dungeon ID. SetDungeonID returns nothing, so it gives
-		/// no signal of success.
-		/// </summary>
-		uint GetDungeonID();
-
-		void SetDungeonID(uint id);
-
-		string GetDungeonName(uint uiDungeonID);
-
-		/// <summary>
-		/// Takes no ID, unlike GetDungeonName, so the dungeon it describes is chosen by state
-		/// inside the manager.
-		/// </summary>
-		PWorldInfo GetDungeonData();
-		#endregion
-
-		#region 护国副本
+
 		void OnDungeonExpLoaded();
 
 		/// <summary>
@@ -149,16 +177,11 @@
 		Vector3 GetGuidePos();
 
 		CSNotifyPWorldPowerInfo GetPWorldPowerInfo();
-
-		/// <summary>
-		/// Looks up a dungeon by enmDungeonType. T must be a class implementing IDungeonBase, so
-		/// the caller names the concrete type and gets back a reference that can be null.
-		/// </summary>
-		T GetDungeon<T>(enmDungeonType eType) where T : class, IDungeonBase;
-
-		#endregion
-
-		#region 爬塔副本
+	}
+
+	/// <summary>Climb tower levels and the requests that fetch and reset its progress.</summary>
+	public interface IDungeonClimbTower
+	{
 		// 获取爬塔副本最大层数
 		int GetClimbTowerMaxLevel();
 
@@ -168,7 +191,10 @@
 		// 根据爬塔副本当前可参与层数, 返回下一层所要挑战副本ID
 		uint GetNextClimbTowerLevel(uint uiCurFinshedPWorldID, uint uiLimitPWorldID);
 
-
-		#endregion
+		// 重置爬塔副本进度
+		void ReqResetClimbTowerPWorldProgress();
+
+		// 请求爬塔副本进度数据
+		void ReqClimbTowerPWorldInfo();
 	}
 }
